The BLULink device test double claims two channels but always starts with empty input and output lists, so a test cannot get a device whose channels match its claim without filling it by hand. There is also no way for a test to make the input routing change, so handlers subscribed to that notification never get exercised. Tests should be able to choose the channel count, supply the channels for each direction, reroute an input and trigger the notification. Assigning channel lists should accept any list type, not only one concrete class. Existing single-argument construction must behave as today.

This double stands in for a BLULink device, and its header says it claims two channels. The constructor passes that count to InitializeChannels for each direction, but the method only creates a new list and returns it, so the count has no effect. A test that walks the channels of this device gets a claim of two and nothing to walk.

The second gap is the routing notification. RoutingStateChangedEvent is the only thing the header names as raising the public _inputRoutingChanged event, and it is private. C# lets only the declaring class invoke an event, so making the event public lets a test subscribe but not fire it. Code that reacts to a routing change therefore cannot be driven through this double.

The two gaps belong together. A useful routing test needs a device with channels in it, then a change to one of them, then the notification. Solving only one half would still leave the test author building the other half outside the double.

I cannot simply have InitializeChannels create channels itself. IBLULinkChannel is an interface, and the double has no implementation of it to hand; inventing one here would mean guessing which members matter to each test. Letting the test pass a function from channel index to channel keeps that decision where the knowledge is. I take one function per direction, because inputs and outputs on a device are probably set up differently in most tests, and a test that wants the same for both can pass the same function twice.

The existing constructor has to stay exactly as it is for callers. The mock node builds this object by passing only itself, so the single-argument form remains and delegates to the fuller one with a count of two and no functions. With no function given, InitializeChannels returns an empty list just as now. I considered filling the lists with null entries so that their length matches the count, but that would change what the mock node gets today and would hand null channels to code that expects real ones.

Take two constructions as examples. Under the present lines, new MockBLULinkDeviceViewModelBase(node) gives two empty lists, and the new lines give the same. Constructing with a count of 3, an input function and null for the output function is impossible today; with the new constructor the input function is called with 0, 1 and 2 in that order, the input list holds three channels, and the output list is empty.

For the routing side I add two public methods. RouteInput puts a channel at an index in the input list and then raises the notification; SimulateInputRoutingChange raises it alone, for tests that have altered a channel object in place or assigned a whole new list. Both go through RoutingStateChangedEvent, so the check for a missing handler stays in one place. I do not make the InputChannels setter raise the notification: assigning a list is silent today, and a test that sets up channels after subscribing would start seeing calls it did not ask for.

Order matters inside RouteInput. The channel is stored first, so a handler that reads InputChannels sees the new routing. It also means a bad index fails before anyone is notified: on a device with empty lists, RouteInput(0, channel) throws ArgumentOutOfRangeException from the list indexer and no handler runs. That is the right outcome for a test with a wrong setup, so I let the exception through.

The setters need attention as well. Both cast the assigned value to List<IBLULinkChannel>, although the properties are typed as IList<IBLULinkChannel>. Assigning a two-element array of channels throws InvalidCastException today. If the backing fields have the interface type, the cast disappears, the array is stored as it is, and the getter returns that same array. A List assigned now is still stored by reference, so tests that already do this see no difference. RouteInput works on such an array too, since replacing an element by index does not change its length.

I keep the initial values on the fields, including the count of two, rather than leaving everything to the constructor body. Field initialisers run before the base constructor, so if the base class happens to read one of these overridden properties while it is being built, it still finds a usable list and count. The emptiness checks in the constructor stay for the same reason; only the comment about what replaces the lists has to change, because the result is no longer always empty. The header needs the same correction.

A test should pin down that the single-argument form still gives empty lists, and that the functions receive the indexes from zero up to one below the count. It should also check that RouteInput calls a subscribed handler once with the device as sender and with the new channel already in place. One more case should assign an array to each property and read back the same object. Raising the notification with no subscriber should simply do nothing, which the existing guard already takes care of.

@@ -1,10 +1,12 @@
 /*
  * A test double for BluLinkDeviceViewModelBase that reports BluLink architecture, takes its NodeId
- * from the owning Node's address and claims two BLULink channels. Its input and output channel
- * lists start empty and can be replaced through the setters. Routing handlers attached through
- * InputRoutingChanged land on the public _inputRoutingChanged event, which
- * RoutingStateChangedEvent raises with this object as the sender.
+ * from the owning Node's address and claims two BLULink channels unless told otherwise. Its input
+ * and output channel lists start empty, or filled by the functions a test passes in, and can be
+ * replaced through the setters. Routing handlers attached through InputRoutingChanged land on the
+ * public _inputRoutingChanged event, which RouteInput and SimulateInputRoutingChange raise with
+ * this object as the sender.
  */
+using System;
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Storage.BLULink;
 using Foundation.Interfaces;
@@ -18,24 +20,51 @@
     {
         private Node _node;
 
-        private int _maxChannels = 2;
-        private List<IBLULinkChannel> _inputChannels = new List<IBLULinkChannel>();
-        private List<IBLULinkChannel> _outputChannels = new List<IBLULinkChannel>();
+        private const int DefaultMaxChannels = 2;
+
+        private int _maxChannels = DefaultMaxChannels;
+        private IList<IBLULinkChannel> _inputChannels = new List<IBLULinkChannel>();
+        private IList<IBLULinkChannel> _outputChannels = new List<IBLULinkChannel>();
 
         public MockBLULinkDeviceViewModelBase(Node node)
+            : this(node, DefaultMaxChannels, null, null)
+        {
+        }
+
+        // Each function receives a zero-based channel index and returns the channel for it.
+        // Passing null for a function leaves the list of that direction empty.
+        public MockBLULinkDeviceViewModelBase(Node node, int maxChannels,
+            Func<int, IBLULinkChannel> createInputChannel,
+            Func<int, IBLULinkChannel> createOutputChannel)
         {
             _node = node;
+            _maxChannels = maxChannels;
             // Both lists are new and empty when the constructor body runs, so both checks pass.
-            // Each list is then replaced by what InitializeChannels returns, which is also a new
-            // empty list.
+            // Each list is then replaced by what InitializeChannels returns, which is empty only
+            // when there is no function to create channels or no channel to create.
             if (_inputChannels.Count == 0)
             {
-                _inputChannels = InitializeChannels(_maxChannels);
+                _inputChannels = InitializeChannels(_maxChannels, createInputChannel);
             }
             if (_outputChannels.Count == 0)
             {
-                _outputChannels = InitializeChannels(_maxChannels);
+                _outputChannels = InitializeChannels(_maxChannels, createOutputChannel);
             }
+        }
+
+        // Replaces the input channel at the given index and then notifies the routing handlers.
+        // The channel is stored first, so handlers already see the new routing, and an index
+        // outside the list throws before any handler runs.
+        public void RouteInput(int index, IBLULinkChannel channel)
+        {
+            _inputChannels[index] = channel;
+            RoutingStateChangedEvent(this);
+        }
+
+        // Notifies the routing handlers without touching the channel lists.
+        public void SimulateInputRoutingChange()
+        {
+            RoutingStateChangedEvent(this);
         }
 
         private void RoutingStateChangedEvent(object sender)
@@ -48,9 +77,17 @@
             }
         }
 
-        private List<IBLULinkChannel> InitializeChannels(int maxChannels)
+        private List<IBLULinkChannel> InitializeChannels(int maxChannels,
+            Func<int, IBLULinkChannel> createChannel)
         {
             List<IBLULinkChannel> channelList = new List<IBLULinkChannel>();
+            if (createChannel != null)
+            {
+                for (int index = 0; index < maxChannels; index++)
+                {
+                    channelList.Add(createChannel(index));
+                }
+            }
             return channelList;
         }
 
@@ -70,15 +107,15 @@
         public override IList<IBLULinkChannel> InputChannels
         {
             get { return _inputChannels; }
-            // Because of the cast, the assigned value must be a List<IBLULinkChannel>; any other
-            // IList implementation throws InvalidCastException.
-            set { _inputChannels = (List<IBLULinkChannel>)value; }
+            // Any IList implementation is kept as it is, without a copy. Assigning a list does not
+            // notify the routing handlers; SimulateInputRoutingChange does that.
+            set { _inputChannels = value; }
         }
 
         public override IList<IBLULinkChannel> OutputChannels
         {
             get { return _outputChannels; }
-            set { _outputChannels = (List<IBLULinkChannel>)value; }
+            set { _outputChannels = value; }
         }
 
         public override event InputRoutingStateChanged InputRoutingChanged
